A B-spline surface read from STEP gives callers only nested rows of control point ids. Nothing says how large the control net is, whether every row has the same number of points, or whether an id failed to read, in which case the later ids in that row silently move up one place. Callers should be able to ask for the highest u and v index, whether the net is a full grid, whether it has enough points for the stated degrees, and the points grouped by column. Stored rows and debug output must stay as they are.

The reading code turns the control point attribute into rows of ids and stops there. Each successful ReadIfcId appends to the current row, each finished row goes into controlPointsList, and nothing else is remembered. Anyone who wants to evaluate the surface or match it to its knots has to rediscover the shape of the net by walking the nested lists.

That is a nuisance, but the loss of information is worse. When ReadIfcId returns false, the present loop has no branch for it: the id is left out and the next one is appended directly behind its predecessor. Position in the row is what ties a point to its v index, so a left-out id changes the meaning of everything after it. The stored row carries no trace of that.

Take ((#1,$,#3),(#4,#5,#6)), assuming the reader returns false for the unset entry, as the Optional argument suggests. Today the first row holds #1 and #3, with #3 at index 1 although it was written at index 2, and the second row holds three ids. A careful caller could notice the unequal lengths. With ((#1,$,#3),(#4,$,#6)) there is nothing to notice: both rows hold two ids and the result looks like a sound two by two net. So the check cannot be done afterwards from the stored rows; it has to happen while the list is being read.

I therefore keep a position counter per row that advances on every pass of the inner loop, whether or not an id came back. A failed read clears a flag named regular. After each row I compare its position count with that of the first row, and a difference clears the same flag. Both examples above then come out as not regular, the second one because of the failed reads alone, since its position counts are three and three.

The outer loop has a similar hole. It sets last to true and then tries to open a row; if that fails, the loop simply ends. After an earlier row has announced a successor, this means a row is absent from the net. I add an else branch there that also clears the flag. If it is the very first row that cannot be opened, the row count stays at zero, and that alone is enough to refuse the net.

The results are published in one place, SetControlNet, after the outer list is closed. It first resets uUpper and vUpper to -1 and the columns to null, then fills them only if the net is regular and has at least one row. Resetting first matters if ReadStep runs twice on one object: a bad second list must not leave the dimensions of a good first one behind. I prefer -1 for an unusable net over reporting the size of the first row, because a plausible number for a ragged net is exactly what would lead a caller astray.

For ((#1,#2),(#3,#4)) the stored rows are (#1,#2) and (#3,#4), as today. In addition UUpper is 1, VUpper is 1, IsControlNetRegular is true, and ControlPointColumns holds (#1,#3) and (#2,#4). The upper values are indices, not counts, because that is the form B-spline formulas use and the form in which a degree compares directly with them.

The columns are collected during reading as well. The id comes out of ReadIfcId through an out var, and the present code already passes it to Add on a row list. Adding the same id to a second list of the same type relies on nothing new. Building the columns later from the stored rows would depend on what enumeration of a row yields, which I would rather not assume. The returned type is the same nested list type that ControlPointsList has, so a caller can walk columns with the code it uses for rows. The cost is a second reference to each id, which seems modest for a net of this kind.

The degree question is the other half of usability. A direction of degree p needs at least p + 1 control points, so its upper index must be no less than p. The degrees are kept as IfcInteger, and I do not want to guess how that type exposes its number, so I parse the same text with int.TryParse in the invariant culture next to the existing construction. If the text is no integer, the parsed value becomes 0, and HasEnoughControlPoints answers false because it requires a degree above zero. The IfcInteger fields are built from the same text as before.

With degrees 3 and 3 and the two by two net above, HasEnoughControlPoints compares 3 with 1 and is false; with degrees 1 and 1 it is true. An irregular net needs no special case, since both upper values are then -1 and no positive degree fits. I keep this property apart from IsControlNetRegular because the two failures differ: one means the record did not give a grid, the other means the grid is too small for what it claims to be.

I considered throwing, or refusing the list, when the net is irregular. That would turn files that load today into failures, and a program that only inspects or prints records has no need of a perfect grid. I also considered putting a placeholder into the row for a missing id. That would change what ControlPointsList contains for existing callers, and the list type may not have a sensible empty value. Reporting the condition beside the unchanged rows lets each caller decide.

IfcBSplineSurfaceWithKnots derives from this class and calls base.ReadStep and base.DoDebug, so it gets the new answers without any work of its own. The reader calls stay in the same order with the same arguments, which keeps the stream at the same place when the derived class goes on to its own attributes. I do not print the derived values in DoDebug either, since its output mirrors the attributes of the record and these are not attributes. The header comment gets a few lines saying so.

One assumption deserves a check against the reader: that ReadIfcId sets its last flag on the same call that returns the final id, not on an extra call that returns false. The KommaParen delimiter it is given points that way, since the closing parenthesis ends the final id. If there were such an extra call, every net would be judged irregular, so an ordinary two by two list is the first thing a test should cover.

Beyond that, tests should pin the two gap examples, a ragged list such as ((#1,#2),(#3)), an empty outer list, and a net with two rows and three columns, because a square one cannot reveal swapped u and v. For that last net UUpper should be 1 and VUpper 2, with three columns of two ids. Degree tests belong at the boundary: an upper index equal to the degree is accepted, one below it is not. In every case ControlPointsList should hold the same ids in the same rows as it does now.

@@ -4,8 +4,14 @@
  * logicals. DoDebug prints the same values in the same order and reproduces the nested list row by
  * row. The nesting counter is raised around each base call, so only the outermost class uses the
  * closing-parenthesis delimiter on its last attribute and prints the line ending.
+ *
+ * While the control points are read, the shape of the net is worked out as well: its upper
+ * indices, its columns and whether it is a full grid. These values are derived, not attributes of
+ * the record, so DoDebug does not print them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalneTra.Core;
 using DalneTra.Step;
@@ -30,8 +36,16 @@
         /// </summary>
         IfcInteger uDegree;
         IfcInteger vDegree;
+        // The degrees as plain numbers, 0 when the text is no integer.
+        int uDegreeValue;
+        int vDegreeValue;
         //ControlPointsList
         ListOf_ListOf_IfcCartesianPoint_2_n_2_n controlPointsList;
+        // Derived from the control points list by SetControlNet. The indices are -1 and the columns
+        // null as long as no regular net has been read.
+        ListOf_ListOf_IfcCartesianPoint_2_n_2_n controlPointColumns;
+        int uUpper = -1;
+        int vUpper = -1;
         IfcBSplineSurfaceForm surfaceForm;
         IfcLogical uClosed;
         IfcLogical vClosed;
@@ -94,11 +108,54 @@
             get => vDegree;
         }
 
+        /// <summary>
+        /// True if the control net is regular and has at least degree + 1 points in both the u and
+        /// the v direction.
+        /// </summary>
+        public bool HasEnoughControlPoints
+        {
+            get => uDegreeValue > 0 && uDegreeValue <= uUpper
+                && vDegreeValue > 0 && vDegreeValue <= vUpper;
+        }
+
         public ListOf_ListOf_IfcCartesianPoint_2_n_2_n ControlPointsList
         {
             get => controlPointsList;
         }
 
+        /// <summary>
+        /// The control points grouped by v index: each inner list runs in the u direction.
+        /// Null if the control net is not regular.
+        /// </summary>
+        public ListOf_ListOf_IfcCartesianPoint_2_n_2_n ControlPointColumns
+        {
+            get => controlPointColumns;
+        }
+
+        /// <summary>
+        /// True if every row was read without a gap and all rows have the same length.
+        /// </summary>
+        public bool IsControlNetRegular
+        {
+            get => controlPointColumns != null;
+        }
+
+        /// <summary>
+        /// Highest control point index in the u direction (rows), -1 if the net is not regular.
+        /// </summary>
+        public int UUpper
+        {
+            get => uUpper;
+        }
+
+        /// <summary>
+        /// Highest control point index in the v direction (columns), -1 if the net is not regular.
+        /// </summary>
+        public int VUpper
+        {
+            get => vUpper;
+        }
+
         public IfcBSplineSurfaceForm SurfaceForm
         {
             get => surfaceForm;
@@ -117,6 +174,36 @@
         public IfcLogical SelfIntersect
         {
             get => selfIntersect;
+        }
+
+        // Returns the column at the given position and creates it first if no row reached it yet.
+        private static ListOf_IfcCartesianPoint_2_n ColumnAt(
+            List<ListOf_IfcCartesianPoint_2_n> columns, int position)
+        {
+            while (columns.Count <= position)
+            {
+                columns.Add(new ListOf_IfcCartesianPoint_2_n());
+            }
+            return columns[position];
+        }
+
+        // Publishes the shape of the net. The old values are cleared first, so an irregular list
+        // never keeps the dimensions of one read earlier.
+        private void SetControlNet(List<ListOf_IfcCartesianPoint_2_n> columns, int rowCount, bool regular)
+        {
+            uUpper = -1;
+            vUpper = -1;
+            controlPointColumns = null;
+            if (!regular || rowCount == 0)
+                return;
+
+            controlPointColumns = new ListOf_ListOf_IfcCartesianPoint_2_n_2_n();
+            foreach (var column in columns)
+            {
+                controlPointColumns.Add(column);
+            }
+            uUpper = rowCount - 1;
+            vUpper = columns.Count - 1;
         }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -131,14 +218,20 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string sbuf))
             {
                 uDegree = new IfcInteger(sbuf);
+                int.TryParse(sbuf, NumberStyles.Integer, CultureInfo.InvariantCulture, out uDegreeValue);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out sbuf))
             {
                 vDegree = new IfcInteger(sbuf);
+                int.TryParse(sbuf, NumberStyles.Integer, CultureInfo.InvariantCulture, out vDegreeValue);
             }
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 this.controlPointsList = new ListOf_ListOf_IfcCartesianPoint_2_n_2_n();
+                var columns = new List<ListOf_IfcCartesianPoint_2_n>();
+                int rowCount = 0;
+                int rowLength = 0;
+                bool regular = true;
                 bool last = false;
                 while (!last)
                 {
@@ -149,23 +242,43 @@
                     {
                         ListOf_IfcCartesianPoint_2_n row = new ListOf_IfcCartesianPoint_2_n();
                         bool lastList1 = false;
+                        int position = 0;
                         while (!lastList1)
                         {
-                            // Ids the reader fails to read are skipped. The inner loop ends once
-                            // ReadIfcId sets lastList1.
+                            // Ids the reader fails to read are left out of the row, but they still
+                            // take up a position and make the net irregular. The inner loop ends
+                            // once ReadIfcId sets lastList1.
                             if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var id, ref lastList1))
                             {
                                 row.Add(id);
+                                ColumnAt(columns, position).Add(id);
                             }
+                            else
+                            {
+                                regular = false;
+                            }
+                            position++;
                         }
                         controlPointsList.Add(row);
+                        // The first row sets the length that all others must have.
+                        if (rowCount == 0)
+                            rowLength = position;
+                        else if (position != rowLength)
+                            regular = false;
+                        rowCount++;
                         // ReadListEndList decides whether another row follows. For
                         // ((#1,#2),(#3,#4)) it gives false after the first row and true after the
                         // second, leaving two rows of two ids each.
                         last = rs.reader.ReadListEndList(RStepDelimiter.KommaParen);
                     }
+                    else
+                    {
+                        // A row was expected here but could not be opened.
+                        regular = false;
+                    }
                 }
                 rs.reader.ReadListEnd(delimiter);
+                SetControlNet(columns, rowCount, regular);
             }
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out sbuf))
             {
